The diagnostics test checks each run only for lines that should be present, and it reads the whole log after the second click. The first run's error lines may still be in that log, so the test cannot show that a valid configuration reports no errors. It also cannot catch a report that lists errors and claims OK at the same time. The port rule is only tried at 0, so its edges are untested. Each run's report should be judged on its own, and the port range should be pinned at both ends.

The diagnostics test builds an `AppSettings` with empty SIP fields and port 0, initializes a `DiagnosticsPage`, fetches the private `txtLog` rich text box and clicks `btnRun_Click`. It then asserts that the log contains the error heading, one "- X is required." line for each of the five fields, and the port message. Next it assigns a complete `SipSettings` with no port, clicks again, and asserts that the log contains "Configuration validation: OK" and "Server: 127.0.0.1:5060".

Every check is a `Contains` on `log.Text`, and the test never empties the log between runs. The page probably appends to its log rather than replacing it, though that still has to be checked. If it appends, the text after the second click is the whole first report followed by the second. That hides the thing that matters most about the second run: whether its report is free of errors. A `DoesNotContain(" is required.")` cannot be written today, because the first run's lines would make it fail even when the page behaves correctly.

The first run has the mirror gap. The test is named for listing each error or OK, but nothing checks that a failing report leaves out the OK line. A page that printed the error list and then "Configuration validation: OK" anyway would pass.

Take the present input. After the second click, an appending log holds the heading "Configuration validation errors:", five "is required." lines, the port message, then "Configuration validation: OK" and "Server: 127.0.0.1:5060". Both positive asserts pass. A negative assert on the error heading would fail. The test can only ever say that something appeared somewhere, never that it is absent.

The fix is to give each run its own text. I will add a small private static helper, `RunDiagnostics(DiagnosticsPage page)`. It looks up `txtLog` through `Ui.Field` the same way the test does now, calls `Clear()` on it, clicks `btnRun_Click` through `Ui.Click`, and returns `log.Text`. Clearing before the click works whether the page appends or replaces. Either way, the returned string is that run's report and nothing older. Under the new code, the second run's report for the same input holds only the OK line, the server line and whatever else that run writes. So the error heading, " is required." and the port message can all be asserted absent.

I considered reading `log.TextLength` before the click and taking the tail afterwards. That breaks if the page clears its own log, because the saved length would then point past the end of the new text. Clearing first avoids that assumption entirely. I also preferred returning a string over keeping `log` in the test body, so the assertions read from one local, `report`, and cannot reach back to stale text.

With separate reports, the existing test can be sharpened in three ways without loosening anything. The first run keeps all its `Contains` checks and also asserts there is no OK line. The second run keeps its two checks and also asserts there is no error heading, no " is required." and no port message. A third run then assigns a `SipSettings` filled in like the valid one but without a password. The first run's empty settings already produce "- Password is required.", so the default really is treated as missing. That run must bring back the heading and the password line, and none of the other four "is required." lines, and no OK. This confirms the page reads `settings.Sip` fresh each time rather than keeping the previous result, which is what the existing comment about assigning a new `SipSettings` claims.

The port rule deserves its own cases, because the message states a range, "between 1 and 65535", and only 0 is tried. One theory feeds -1, 0 and 65536 into otherwise complete settings. It expects the heading and the port message, no " is required." line (every other field is filled), and no OK. A second theory feeds 1 and 65535 and expects OK, "Server: 127.0.0.1:" followed by that port, and no port message. For example, 65536 should give exactly one error line, the port message, and 65535 should give the OK line with "Server: 127.0.0.1:65535". I am reading "between 1 and 65535" as inclusive. Both edge values are the ones that would expose an off-by-one in the page's comparison.

For the valid port cases the page may go on to probe the server, as the present second run probably already does at 5060. On 127.0.0.1 a closed port is refused quickly, so these cases should cost no more than the existing one. The transport stays "tcp" as in the existing valid settings, so only the port differs between them.

The edge cases in the helper itself are small. `RichTextBox.Clear()` on an empty box is harmless, and the page's own initial text, if any, is dropped before the first run. The test's opening comment about port 0 lying outside 1 to 65535 stays true. The comment about no port being given and the report showing 5060 also stays, since that run is unchanged apart from where it reads its text.

Nothing outside the diagnostics tests changes. The main window and contact tests, the constructor that points update checks at 127.0.0.1, and the `Ui` helpers keep their current use. The page's handler names and the messages asserted are the same strings the test already uses, so no production text is assumed beyond what the present assertions already rely on.

@@ -14,6 +14,16 @@
     // The main window checks for updates when shown: against this machine, where nothing answers.
     public WindowTests() => Environment.SetEnvironmentVariable("MZANSICALL_UPDATE_BASE_URL", "http://127.0.0.1:9");
 
+    // Empties the diagnostics log and runs the checks once, so the text returned is that run's
+    // report alone and nothing left from an earlier run can satisfy or hide an assertion.
+    private static string RunDiagnostics(DiagnosticsPage page)
+    {
+        var log = Ui.Field<RichTextBox>(page, "txtLog");
+        log.Clear();
+        Ui.Click(page, "btnRun_Click");
+        return log.Text;
+    }
+
     [Fact]
     public void The_diagnostics_report_lists_each_validation_error_or_ok() => Ui.Run(() =>
     {
@@ -23,20 +33,68 @@
         settings.Sip.Port = 0;
         using var page = new DiagnosticsPage();
         page.Initialize(settings, new SipService());
-        var log = Ui.Field<RichTextBox>(page, "txtLog");
-
-        Ui.Click(page, "btnRun_Click");
-        Assert.Contains("Configuration validation errors:", log.Text);
+        var report = RunDiagnostics(page);
+        Assert.Contains("Configuration validation errors:", report);
         foreach (var error in new[] { "SIP Server", "Username", "Domain", "Login", "Password" })
-            Assert.Contains($"- {error} is required.", log.Text);
-        Assert.Contains("- SIP Port must be between 1 and 65535.", log.Text);
+            Assert.Contains($"- {error} is required.", report);
+        Assert.Contains("- SIP Port must be between 1 and 65535.", report);
+        // A report that lists errors does not also claim the configuration is valid.
+        Assert.DoesNotContain("Configuration validation: OK", report);
 
         // Assigning a new SipSettings is seen by the next run, so the page reads settings.Sip when
         // Run is clicked; no Port is given, and the report still shows 5060.
         settings.Sip = new SipSettings { SipServer = "127.0.0.1", Username = "1001", Domain = "example.test", Login = "1001", Password = "secret", Transport = "tcp" };
-        Ui.Click(page, "btnRun_Click");
-        Assert.Contains("Configuration validation: OK", log.Text);
-        Assert.Contains("Server: 127.0.0.1:5060", log.Text);
+        report = RunDiagnostics(page);
+        Assert.Contains("Configuration validation: OK", report);
+        Assert.Contains("Server: 127.0.0.1:5060", report);
+        Assert.DoesNotContain("Configuration validation errors:", report);
+        Assert.DoesNotContain(" is required.", report);
+        Assert.DoesNotContain("- SIP Port must be between 1 and 65535.", report);
+
+        // Leaving the password out once more brings back that error alone: the page keeps no
+        // result from the run before.
+        settings.Sip = new SipSettings { SipServer = "127.0.0.1", Username = "1001", Domain = "example.test", Login = "1001", Transport = "tcp" };
+        report = RunDiagnostics(page);
+        Assert.Contains("Configuration validation errors:", report);
+        Assert.Contains("- Password is required.", report);
+        foreach (var error in new[] { "SIP Server", "Username", "Domain", "Login" })
+            Assert.DoesNotContain($"- {error} is required.", report);
+        Assert.DoesNotContain("Configuration validation: OK", report);
+    });
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(65536)]
+    public void The_diagnostics_report_rejects_ports_outside_1_to_65535(int port) => Ui.Run(() =>
+    {
+        var settings = new AppSettings();
+        settings.Sip = new SipSettings { SipServer = "127.0.0.1", Username = "1001", Domain = "example.test", Login = "1001", Password = "secret", Transport = "tcp", Port = port };
+        using var page = new DiagnosticsPage();
+        page.Initialize(settings, new SipService());
+
+        var report = RunDiagnostics(page);
+        Assert.Contains("Configuration validation errors:", report);
+        Assert.Contains("- SIP Port must be between 1 and 65535.", report);
+        // Every other field is filled in, so the port is the only complaint.
+        Assert.DoesNotContain(" is required.", report);
+        Assert.DoesNotContain("Configuration validation: OK", report);
+    });
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public void The_diagnostics_report_accepts_the_ports_at_either_end_of_the_range(int port) => Ui.Run(() =>
+    {
+        var settings = new AppSettings();
+        settings.Sip = new SipSettings { SipServer = "127.0.0.1", Username = "1001", Domain = "example.test", Login = "1001", Password = "secret", Transport = "tcp", Port = port };
+        using var page = new DiagnosticsPage();
+        page.Initialize(settings, new SipService());
+
+        var report = RunDiagnostics(page);
+        Assert.Contains("Configuration validation: OK", report);
+        Assert.Contains($"Server: 127.0.0.1:{port}", report);
+        Assert.DoesNotContain("- SIP Port must be between 1 and 65535.", report);
     });
 
     [Fact]
